Alerts can only go to one person. The mail-to setting is turned straight into a single mail address, so a team that puts two addresses in it, separated by a semicolon, gets a format error. That error stops sending for every entry, so the same entries are tried again and fail on every tick. Operations want the setting to accept a semicolon-separated list and each alert to go to everyone on it. A mistyped entry in the list should be reported in the event log and skipped, not block everyone else. A single address must keep working exactly as it does today.

Today the constructor copies MailToAddress into strMsgTo once. Inside the SendEmails loop every row builds myToAddress with new System.Net.Mail.MailAddress(strMsgTo) and passes it to msg.To.Add. MailAddress parses exactly one address. If the setting holds two addresses joined by a semicolon, the constructor throws a FormatException on the first row. The catch around the whole loop logs it once and ends the loop. No Alerts row gets Processed, and the next tick reads the same entries and fails the same way. So a list of recipients does more than fail to work: it silences all alerts.

I want the setting to accept a semicolon-separated list while keeping a single-address value byte for byte compatible. The setting itself does not change. It is still one string, read once in the constructor, so the comment that mail fields change only after a restart stays true. What changes is how the string is turned into recipients.

I split on the semicolon only, not on the comma as well. MailAddress accepts a quoted display name such as "Doe, John" followed by an address in angle brackets. A setting written that way works today and would be broken by a comma split. The semicolon is the separator people already use for address lists in mail clients, so it is enough.

I parse the list once, in the constructor, into a new string array field next to strMsgTo. A helper does the splitting. It trims each piece, skips blank ones so a trailing semicolon is harmless, and checks each piece by constructing a MailAddress inside a try. A piece that throws FormatException is written as a warning through the static EventLog.WriteEntry with the "Project S-Bend" source. That is the same channel the constructor already uses for the SMTP port warning, because el is still null until OnStart. I store strings rather than MailAddress objects, so the helper stays simple and the send loop still builds fresh address objects for every message, as it does now.

The case with nothing usable left needs care. This covers an empty setting, a null one, or a list where every entry is invalid. If the helper returned an empty array, the message would go to smtp.Send with no recipients and fail with a different exception and a different logged text. Instead the helper falls back to a one-element array holding the raw setting. The send loop then calls new MailAddress on exactly the string it uses today, so an empty, null or malformed single value fails at the same point, with the same exception and the same logged message. The null check also keeps Split from throwing a NullReferenceException in the constructor, which would stop the service from being created at all.

In SendEmails the change is small. The myToAddress line goes away, and msg.To.Add(myToAddress) becomes a loop that adds one MailAddress per stored recipient to msg.To. Everything else in the per-row logic stays as it is: one message per row, the using block around msg and the SmtpClient, and Processed set only after Send returns. Each alert is still a single message with all recipients on the To line, not one message per recipient. So a Send failure still marks nothing for that row, and there is no risk of half the team being mailed twice on the next tick.

Two examples. With a setting holding one valid address, the helper returns a one-element array with that address trimmed. Trimming only removes surrounding whitespace that MailAddress tolerates anyway, so msg.To holds the same single recipient as today. With a setting of two valid addresses separated by "; ", the present code throws FormatException on the first row, logs it, and leaves every entry unprocessed. With the new code msg.To gets two entries, the mail goes out once to both, and the row is marked processed. If the second address were misspelled, the first would still receive every alert. One warning would be logged at construction naming the skipped entry, not an error on every tick.

I also considered handing the whole string to the MailAddressCollection.Add overload that takes a string. That overload expects commas and would reject the whole list on one bad entry, which is the behaviour I am trying to remove.

A test should pin down a few cases. A single address yields one To entry. A semicolon list with a trailing separator yields exactly the valid entries. A list with one invalid entry drops it and keeps the rest. An all-invalid or empty setting still fails at send time as it does now, so the entries stay unprocessed. The existing test subclass changes the settings through ApplicationSettingsBase, probably before constructing the service. Since parsing happens in the constructor, those tests must set MailToAddress before creating the instance, just as they already must for the other mail fields.

The field comment is extended to say that the recipient list is derived from MailToAddress at construction. The helper gets its own summary explaining the fallback, so nobody later "simplifies" it into returning an empty array.

@@ -40,6 +40,11 @@
         /// </summary>
         string strMsgFrom;
         string strMsgTo;
+        /// <summary>
+        /// The MailToAddress setting split on semicolons into one entry per recipient. It is built
+        /// once in the constructor, like the other mail fields.
+        /// </summary>
+        string[] strMsgRecipients;
         string strSMTPServer;
         string strMsgSubject;
         int iPort;
@@ -53,6 +58,8 @@
          
             strMsgFrom = Properties.Settings.Default.MailFromAddress;
             strMsgTo = Properties.Settings.Default.MailToAddress;
+            // several recipients may be given, separated by semicolons
+            strMsgRecipients = SplitRecipients(strMsgTo);
             strSMTPServer = Properties.Settings.Default.SMTPServer;
             strMsgSubject = Properties.Settings.Default.MailSubject;
             // Port 25 stays in use when reading SMTPPort throws below.
@@ -183,7 +190,6 @@
                     // never carries over into the next.
                     System.Net.Mail.MailMessage msg = new System.Net.Mail.MailMessage();
                     System.Net.Mail.MailAddress myFromAddress = new System.Net.Mail.MailAddress(strMsgFrom);
-                    System.Net.Mail.MailAddress myToAddress = new System.Net.Mail.MailAddress(strMsgTo);
 
                     msg.Subject = strMsgSubject;
                     msg.Body = emailHTML;
@@ -205,7 +211,9 @@
                     // UTF-8 bodies go out base64 encoded, in short lines
                     msg.BodyEncoding = System.Text.Encoding.UTF8;
                     msg.From = myFromAddress;
-                    msg.To.Add(myToAddress);
+                    // every recipient gets the same single message
+                    foreach (string strRecipient in strMsgRecipients)
+                        msg.To.Add(new System.Net.Mail.MailAddress(strRecipient));
 
                     // Both the message and the client are disposed after each send, so every alert
                     // opens its own SMTP connection.
@@ -266,6 +274,41 @@
 
         }
         /// <summary>
+        /// Splits the MailToAddress setting on semicolons so one alert can go to several people.
+        /// Blank entries are dropped, and entries that are not valid addresses are logged as
+        /// warnings and skipped. When nothing usable is left the raw setting is returned as the
+        /// only entry, so sending fails and is logged on each run just as with a bad single value.
+        /// </summary>
+        private static string[] SplitRecipients(string strSetting)
+        {
+            if (strSetting == null)
+                return new string[] { strSetting };
+
+            System.Collections.Generic.List<string> lstRecipients = new System.Collections.Generic.List<string>();
+            foreach (string strEntry in strSetting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strAddress = strEntry.Trim();
+                if (strAddress.Length == 0)
+                    continue;
+
+                try
+                {
+                    new System.Net.Mail.MailAddress(strAddress);
+                    lstRecipients.Add(strAddress);
+                }
+                catch (FormatException)
+                {
+                    // called from the constructor, before the instance event log is set up
+                    EventLog.WriteEntry("Project S-Bend", "Ignoring recipient '" + strAddress + "' in the configuration file because it is not a valid e-mail address.", EventLogEntryType.Warning);
+                }
+            }
+
+            if (lstRecipients.Count == 0)
+                return new string[] { strSetting };
+
+            return lstRecipients.ToArray();
+        }
+        /// <summary>
         /// Registers a source in the Application log if it is absent, then opens el for the
         /// service's own entries.
         /// </summary>
